The team section can only ever show the three people written into its HTML. Showing a different team, or the same team in another order, means editing a large literal block in C#. Any page that wants a team section gets exactly those three sample profiles. The section should let the parent page supply its own list of people, each with a name, role, description and image. The card layout should stay as it is. A page that passes nothing should still see today's three profiles. Text in the supplied values must appear as plain text, never as markup.

Today `BuildRenderTree` makes one call to `AddMarkupContent` with sequence number 0. It passes a raw string holding the whole section: the `section` element, the "Our Team" heading, the flex row and three near-identical card blocks. The only differences between the cards are the alt text, the name, the role and the description. The header comment admits that changing the people means editing the string. The `<summary>` on the method says the output never depends on state. Both are true now, and they are the weakness. The component has no `[Parameter]` at all, so a page that renders it as a child cannot influence what it shows.

I want the people to come from data and the card markup to be written once. I'll add a small public record, nested in `Team`, with `Name`, `Role`, `Description` and `ImageUrl`. A public `[Parameter]` property `Members` of type `IReadOnlyList<TeamMember>` holds the list. It defaults to a static list with the three profiles the markup shows today, in the same order and with the same texts. They share one constant for the placeholder image address that the markup already uses. A parent that sets nothing gets byte-for-byte the same text content as before. If a parent explicitly passes null, I fall back to the defaults rather than throwing inside the render loop. An empty list is honoured: the heading and an empty row render, which seems the right reading of "no members".

One tempting route is to keep the single markup frame and build it by concatenating one card string per member. That breaks down as soon as I want the outer `section` and the row `div` to stay open around a loop. Markup frames are parsed as self-contained fragments, so an opening tag in one frame and its closing tag in another frame would not work. So I open `section` and the row `div` as real elements with `OpenElement`/`AddAttribute`, and close them with two `CloseElement` calls after the loop. The heading stays a fixed markup frame, a single-line raw string with the identical class list.

For the cards I weighed two options. One is to emit each nested element through `OpenElement`/`AddAttribute`/`AddContent`. That encodes text automatically, but it turns ten lines of readable HTML into about thirty builder calls. The other is to keep each card as an interpolated raw string passed to `AddMarkupContent`, with every interpolated value passed through `WebUtility.HtmlEncode`. I choose the second. The card template stays recognisable next to the old markup, and the Tailwind classes are untouched. The encoding call is what keeps member data from becoming markup. `HtmlEncode` escapes `<`, `>`, `&` and both quote characters, so values are safe inside the `src` and `alt` attributes as well as inside element text. Characters from 160 to 255 come out as numeric references, which the browser displays identically. The template contains no braces, so single-`$` interpolation is enough. The file already relies on raw string literals, so the C# language level supports this. I need `System.Net` for `WebUtility` and `System.Collections.Generic` for `IReadOnlyList`. I add both usings explicitly instead of assuming implicit usings are on.

All cards inside the loop share sequence number 5. That is the normal pattern for loops in hand-written render trees: sequence numbers identify code positions, not items. When the list changes, the diff replaces the markup frames in place. There is no per-item state, and a markup frame cannot carry a key, so nothing is lost by not keying them. Whitespace between cards changes slightly, because the raw literal trims its first and last line breaks. In a flex row that has no visible effect.

Take an example with no parameter. Under the present lines the section shows John Doe / CEO, Jane Smith / CTO, Mike Johnson / Lead Designer. Under the new lines the fallback list yields the same three cards in the same order. The description "Visionary leader with 15+ years of experience in the tech industry." passes through encoding unchanged, because `+` needs no escaping. Now take a parent passing one member named "Q&A Lead" with role "Support". Today that is impossible without rewriting the string. With the change the section shows one card, and the name appears as `Q&amp;A Lead` in both the `alt` attribute and the `h5`, which the browser displays as "Q&A Lead".

Several comments need mending. The header comment must describe the parameter and the built-in fallback instead of the constant string. The method `<summary>` must no longer claim the output never depends on state. The inline comment about the external image host becomes a remark about whatever `ImageUrl` points to, with the defaults still using the external placeholder. The layout remarks about `-mx-4`, `px-4` and `lg:w-1/3` stay, because those classes do not change. Nothing in the program seems to render this component yet, so no caller has to change. The new parameter is purely additive, and the injected services stay as they are.

A test should pin down three things, probably with bUnit. Rendering with no parameters produces three cards whose names, roles and descriptions match the old markup. A supplied list of two members produces exactly two cards in list order. A member whose name contains `<b>` or a double quote yields escaped text and an intact `alt` attribute rather than a bold element or a broken tag.

@@ -1,8 +1,10 @@
 /*
  * Renders a static team section: a heading followed by three profile cards, each with a round
- * image, a name, a role and a one-line description. The content is one constant HTML string, so
- * showing different people means editing that string.
+ * image, a name, a role and a one-line description. Which people appear is a parameter: a parent
+ * passes its own list, and without one the section shows three built-in sample profiles.
  */
+using System.Collections.Generic;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,55 +26,59 @@
         [Inject] private IDialogService MudDialogService { get; set; } = null!;
 
         /// <summary>
-        /// Emits the section as a single markup frame on every render; the output never depends on
-        /// state.
+        /// One profile card. All values are rendered as text, so markup characters in them are
+        /// escaped rather than interpreted.
+        /// </summary>
+        public sealed record TeamMember(string Name, string Role, string Description, string ImageUrl);
+
+        private const string PlaceholderImage = "https://via.placeholder.com/150";
+
+        private static readonly IReadOnlyList<TeamMember> DefaultMembers = new[]
+        {
+            new TeamMember("John Doe", "CEO", "Visionary leader with 15+ years of experience in the tech industry.", PlaceholderImage),
+            new TeamMember("Jane Smith", "CTO", "Innovative technologist driving our product development.", PlaceholderImage),
+            new TeamMember("Mike Johnson", "Lead Designer", "Creative mind behind our user-centric design approach.", PlaceholderImage),
+        };
+
+        /// <summary>
+        /// The people to show, one card each, in list order. When left unset or set to null, the
+        /// three sample profiles are shown; an empty list shows the heading with no cards.
+        /// </summary>
+        [Parameter] public IReadOnlyList<TeamMember> Members { get; set; } = DefaultMembers;
+
+        /// <summary>
+        /// Emits the section element with its heading and one card per entry in Members on every
+        /// render, so the cards always reflect the current list.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The row's -mx-4 cancels the px-4 gutter of each card column, so the outer cards line
             // up with the container edge. Below the lg breakpoint each card takes full width and
-            // the cards stack; from lg up, lg:w-1/3 fits all three on one row. The images load
-            // from an external host, so when that host is unreachable the cards fall back to their
-            // alt text.
-            builder.AddMarkupContent(0, """
-                <section class="container mx-auto py-12 px-4 md:px-8">
-                    <h2 class="text-3xl font-bold text-center mb-8 text-gray-800">Our Team</h2>
-                    <div class="flex flex-wrap -mx-4">
-                        <div class="w-full px-4 mb-4 sm:w-full md:w-full lg:w-1/3">
-                            <div class="bg-card p-6 rounded-lg shadow-lg border border-gray-200 h-full transition-transform transform hover:scale-105 flex flex-col items-center">
-                                <div class="mb-4"><img src="https://via.placeholder.com/150" alt="John Doe" class="w-24 h-24 rounded-full"></div>
-                                <div class="text-center">
-                                    <h5 class="text-lg font-semibold text-gray-800">John Doe</h5>
-                                    <p class="text-gray-500 text-sm">CEO</p>
-                                    <p class="text-gray-600 text-sm">Visionary leader with 15+ years of experience in the tech industry.</p>
-                                </div>
-                            </div>
-                        </div>
-
-                        <div class="w-full px-4 mb-4 sm:w-full md:w-full lg:w-1/3">
-                            <div class="bg-card p-6 rounded-lg shadow-lg border border-gray-200 h-full transition-transform transform hover:scale-105 flex flex-col items-center">
-                                <div class="mb-4"><img src="https://via.placeholder.com/150" alt="Jane Smith" class="w-24 h-24 rounded-full"></div>
-                                <div class="text-center">
-                                    <h5 class="text-lg font-semibold text-gray-800">Jane Smith</h5>
-                                    <p class="text-gray-500 text-sm">CTO</p>
-                                    <p class="text-gray-600 text-sm">Innovative technologist driving our product development.</p>
-                                </div>
-                            </div>
-                        </div>
-
-                        <div class="w-full px-4 mb-4 sm:w-full md:w-full lg:w-1/3">
-                            <div class="bg-card p-6 rounded-lg shadow-lg border border-gray-200 h-full transition-transform transform hover:scale-105 flex flex-col items-center">
-                                <div class="mb-4"><img src="https://via.placeholder.com/150" alt="Mike Johnson" class="w-24 h-24 rounded-full"></div>
-                                <div class="text-center">
-                                    <h5 class="text-lg font-semibold text-gray-800">Mike Johnson</h5>
-                                    <p class="text-gray-500 text-sm">Lead Designer</p>
-                                    <p class="text-gray-600 text-sm">Creative mind behind our user-centric design approach.</p>
-                                </div>
+            // the cards stack; from lg up, lg:w-1/3 fits three cards on one row. Each image loads
+            // from its member's ImageUrl (the defaults use an external host), so when an image is
+            // unreachable its card falls back to the alt text.
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "container mx-auto py-12 px-4 md:px-8");
+            builder.AddMarkupContent(2, """<h2 class="text-3xl font-bold text-center mb-8 text-gray-800">Our Team</h2>""");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "flex flex-wrap -mx-4");
+            foreach (var member in Members ?? DefaultMembers)
+            {
+                builder.AddMarkupContent(5, $"""
+                    <div class="w-full px-4 mb-4 sm:w-full md:w-full lg:w-1/3">
+                        <div class="bg-card p-6 rounded-lg shadow-lg border border-gray-200 h-full transition-transform transform hover:scale-105 flex flex-col items-center">
+                            <div class="mb-4"><img src="{WebUtility.HtmlEncode(member.ImageUrl)}" alt="{WebUtility.HtmlEncode(member.Name)}" class="w-24 h-24 rounded-full"></div>
+                            <div class="text-center">
+                                <h5 class="text-lg font-semibold text-gray-800">{WebUtility.HtmlEncode(member.Name)}</h5>
+                                <p class="text-gray-500 text-sm">{WebUtility.HtmlEncode(member.Role)}</p>
+                                <p class="text-gray-600 text-sm">{WebUtility.HtmlEncode(member.Description)}</p>
                             </div>
                         </div>
                     </div>
-                </section>
-                """);
+                    """);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
